When the same cheap local label is defined several times, E11005 is raised twice for every extra definition: once at the offending line and once at the first definition. Three definitions therefore flag the first line twice, and a label whose repeats all share one source location, as a macro body can produce, gets the identical message over and over. Each source location should carry at most one E11005 per duplicated label in a pass. The message text, the order in which locations are first reported and the listing of every definition must stay as they are, and a new pass must report afresh.

The duplicate branch of ProcessOldSymbol runs when the symbol found under the mangled name is already marked defined. It adds E11005 at the current Location, adds E11005 again at oldSymbol.DefineLocation, writes the listing and returns. Both messages carry BaseName followed by a question mark. For exactly two definitions on two lines that is right: the user sees both ends of the conflict.

The trouble starts with the third definition. Nothing in the branch remembers what has been said, so every extra definition points at the first one again. With n definitions of one label the branch produces 2(n-1) messages, of which n-1 sit on the same first line. The only useful content is n places, each named once.

Take a label loop defined on lines 10, 14 and 20. The definition on line 14 gives messages at 14 and 10; the one on line 20 gives 20 and 10. That is four messages, with line 10 flagged twice. Under the new code line 14 still gives 14 and 10, and line 20 gives only 20, so the result is 14, 10, 20. The places appear in the order in which they are first mentioned today.

The macro case is worse. A statement in a macro body is probably processed again for each expansion with the Location it was parsed with. If the label sits on line 5 of the source and three expansions land in the same local scope, today's result is four identical messages on line 5. Under the new code the first repeat reports line 5 once. Its second call, for DefineLocation, finds the same place already recorded, and the third expansion adds nothing.

So the missing piece is memory, and the question is where it lives. A field on the statement is no good, because the definitions on lines 14 and 20 are separate statement objects and would not share it. Simply comparing Location with DefineLocation before the second message would help the first macro repeat, but it would still flag line 10 twice in the plain example and would still report each later expansion. What the definitions do share is the old symbol, so the record belongs to the symbol.

I do not want to put that record on ISymbol itself. Every kind of symbol would then carry state that only this diagnostic needs, and the interface is shared well beyond cheap labels. A ConditionalWeakTable from the standard library attaches a set of locations to a symbol from the outside. It compares its keys by reference and holds them weakly, so a static table does not keep the symbols of a finished assembly alive, and two assemblies in one process never share an entry because their symbols are different objects.

The value is a HashSet of ISrcLoc. Its Add method answers the only question I have, whether this place is new for this symbol, and records it in the same step. If ISrcLoc compares by reference, a statement processed twice still matches, since it hands over the same Location object. If an implementation compares by value, equal places match as well. If some expansion builds a fresh location object each time and has no value equality, the result falls back to at most the messages given now, which is no regression.

Passes need care. The path below the duplicate branch, which ends by setting IsDefined to true, is the one taken when a known symbol is met while not yet marked defined, probably on the first encounter in pass 2 after the flag has been reset. If the set survived from pass 1, duplicates in pass 2 would go silent, and that would be wrong should messages from the earlier pass be discarded. I therefore drop the symbol's record at the very point where it becomes defined again. Each pass then starts with an empty set and reports as fully as it would alone.

A symbol created for the first time needs no such step. It is a new object, so the table has no entry for it, and GetOrCreateValue makes an empty set only when a duplicate actually appears. Source without duplicates never allocates a set; in pass 2 it only pays for a Remove that finds nothing.

Keeping the record per symbol rather than per source line also gives the right answer across scopes. If a macro holding loop is expanded twice in one local scope and twice in another, the mangled names differ, so there are two symbols and two separate conflicts. The macro line is reported once for each. A single global set of lines would hide the second conflict, and a user who fixed the first would only then discover it.

The listing is a separate matter and stays untouched. WriteListing is still called for each duplicate with the address taken at the top of the method, whether or not a message was given, because the listing has to show every source line that was assembled. I say so in a comment there, since a silent duplicate might otherwise look like an oversight.

ProcessOldSymbol keeps its signature, so a subclass that overrides it entirely behaves as before. I move the reporting into its own protected virtual method, which lets a subclass alter how duplicates are reported without copying the rest of the handling, and I mention that in the header comment. The helper that adds one message and the one that clears the record stay private, because they only make sense together with the table. Two imports are needed, System.Collections.Generic and System.Runtime.CompilerServices.

Tests should pin down the message sequence rather than just a count: two definitions give the later line and then the first, three give 14, 10, 20 as above, and repeats sharing one location give a single message. One case should reset IsDefined on the symbol, process all the definitions again and expect the same sequence a second time. Another should use the same line under two mangled names and expect one message for each. In all of them the listing should contain one entry per processed definition.

@@ -3,8 +3,9 @@
  * the base name into a mangled name, and the context resets that numbering at the start of pass 2.
  * A new name becomes a Label that is registered with the symbol service and sent to the binary
  * file generator as a local symbol with no type. A name already present goes through
- * ProcessOldSymbol instead. Subclasses can change the symbol created, the handling of an existing
- * one and the listing.
+ * ProcessOldSymbol instead. When a label is defined more than once, each source location involved
+ * gets a single E11005 per pass, however many definitions there are. Subclasses can change the
+ * symbol created, the handling of an existing one, the report of a duplicate and the listing.
  */
 using Quaneno.Assembly.Asm.TELTENIX.Instructions;
 using Quaneno.Assembly.Asm.TELTENIX.Symbols;
@@ -16,11 +17,20 @@
 using Quaneno.Assembly.Asm.Symbols;
 using Quaneno.Assembly.Asm.TELTENIX.Instructions;
 using Quaneno.Assembly.Asm.Listings;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Quaneno.Assembly.Asm.TELTENIX.Statements
 {
     class TELTENIXCheapLabelStatement : AbstractStatement
     {
+        // The locations that already carry E11005 in the current pass, kept for each duplicated
+        // symbol. The definitions of one label are separate statements, so the symbol is the only
+        // thing they share. The table holds its keys weakly and does not keep the symbols of a
+        // finished assembly alive.
+        private static readonly ConditionalWeakTable<ISymbol, HashSet<ISrcLoc>> ReportedDuplicates =
+            new ConditionalWeakTable<ISymbol, HashSet<ISrcLoc>>();
+
         public TELTENIXCheapLabelStatement(ISrcLoc location, IdToken id) : base(location)
         {
             BaseName = id.Text;
@@ -49,6 +59,8 @@
 
             // label
             ISymbol symbol = stack.FindSymbol(cheapLocalName);
+            // The name is already there when a later pass reaches the label again, or when the label
+            // is defined once more in the same pass. ProcessOldSymbol tells the two apart.
             if (symbol != null)
             {
                 ProcessOldSymbol(context, symbol);
@@ -84,13 +96,12 @@
         protected virtual void ProcessOldSymbol(IAssemblingContext context, ISymbol oldSymbol)
         {
             IAddress currentPc = context.GetCurrentPc();
-            // A symbol already marked defined is a duplicate. E11005 is raised twice, once at this
-            // line and once at the first definition, and both messages name the base name followed
-            // by '?'.
+            // A symbol already marked defined is a duplicate.
             if (oldSymbol.IsDefined)
             {
-                context.AddMessage(Location, MessageCode.E11005, BaseName + '?');
-                context.AddMessage(oldSymbol.DefineLocation, MessageCode.E11005, BaseName + '?');
+                ReportDuplicate(context, oldSymbol);
+
+                // Every definition is listed, also one that gave no new message.
                 WriteListing(context, currentPc);
                 return;
             }
@@ -107,6 +118,9 @@
 
             // 设置标明已经定义
             oldSymbol.IsDefined = true;
+
+            // This is the first definition met in this pass, so its duplicates are reported afresh.
+            RestartDuplicateReports(oldSymbol);
         }
 
         protected virtual void WriteListing(IAssemblingContext context, IAddress currentAddress)
@@ -116,5 +130,38 @@
             // NullListingData lists the address and the source line with no bytes beside them.
             context.ListingWriter.Write(currentAddress, Location, listingData);
         }
+
+        // Raises E11005 at this line and at the first definition, in that order. A location that
+        // already has the message for this symbol is left out, so a third definition does not flag
+        // the first one again.
+        protected virtual void ReportDuplicate(IAssemblingContext context, ISymbol oldSymbol)
+        {
+            HashSet<ISrcLoc> reportedLocations = ReportedDuplicates.GetOrCreateValue(oldSymbol);
+
+            AddDuplicateMessage(context, reportedLocations, Location);
+
+            // Both locations can be the same one, for example when a macro body that holds the label
+            // is expanded twice. The second call then adds nothing.
+            AddDuplicateMessage(context, reportedLocations, oldSymbol.DefineLocation);
+        }
+
+        // The message names the base name followed by '?'.
+        private void AddDuplicateMessage(IAssemblingContext context, HashSet<ISrcLoc> reportedLocations, ISrcLoc location)
+        {
+            // Add returns false when the location is already in the set.
+            if (!reportedLocations.Add(location))
+            {
+                return;
+            }
+
+            context.AddMessage(location, MessageCode.E11005, BaseName + '?');
+        }
+
+        // Forgets the locations reported for the symbol. Without this, duplicates reported in one
+        // pass would stay silent in the next.
+        private static void RestartDuplicateReports(ISymbol symbol)
+        {
+            ReportedDuplicates.Remove(symbol);
+        }
     }
 }
